A model drag in the 3D views can be left half finished. If a screen window opens, the selection changes or the view mode switches while the finger is down, the drag is started but never completed, or one pan turns from orbiting the camera into moving a model it never picked up. Each pan should belong to whatever it began on. Every drag that starts must be completed exactly once, including when a long press interrupts it. If the pan's target changes or a window opens, the rest of that pan should do nothing. Pinch and twist should behave as today.

The three pan handlers each work out for themselves what the gesture is about. PanStartedHandler, PanHandler and PanCompletedHandler all test Database.isScreenWindowPop, then whether the selection is empty, then whether the view is AloneView, and only the remaining branch talks to nguiObjectTransform. The comment in PanHandler even warns that the three conditions must stay identical. They are identical as text, but they run at different moments, and all of their inputs are mutable state that can change between finger down and finger up.

The clearest failure is a window opening in the middle of a drag. PanStart has already been called, then Database.isScreenWindowPop becomes true, and PanCompletedHandler returns at its first check. PanCompleted is never called for that drag. Whatever PanStart sets up in nguiObjectTransform probably stays set until some later pan happens to complete.

The reverse mismatch exists too. A pan that begins with nothing selected passes through the empty branch of PanStartedHandler. If a model becomes selected before the finger lifts, the next PanHandler call falls into its last branch and calls TouchMoveObject without any PanStart before it. The same happens when a window is open at the start of the pan and closes during it: the start is swallowed and the moves are not.

Take a concrete case. One model is selected, the view mode is BirdView, and no window is open. The pan starts, so PanStart runs once. A window opens, and the finger lifts. Under the present lines the calls are one PanStart and zero PanCompleted. Under the new lines, PanStartedHandler records Model in panTarget, and either the next pan event or the completion event reaches FinishPan, which calls PanCompleted and clears the record. That gives one start and one completion, whichever event arrives first.

A small remedy would be to remove the window check from PanCompletedHandler. That repairs the window case alone. If the selection is emptied mid-drag, the handler would still take the empty branch, and a switch to AloneView would still take the branch that does nothing. The decision about who owns the pan has to be made once, at the start, and remembered, because the completion cannot reconstruct it from state that has since moved on.

So I keep a panTarget field that PanStartedHandler fills in and FinishPan resets to None. The value comes from ResolveTarget, which turns the window flag, the selection and the view mode into one answer: nothing, the bird-view orbit, the top view, the walk view, the follow camera or the selected model. BirdView and RealityView both map to the bird orbit, as does AloneView with a selection, because all three already call TouchHandleBirdView.

Remembering the target is not enough by itself. If I simply kept driving the remembered camera, a pan begun in BirdView would go on orbiting after a switch to TopView, which is worse than what happens now. IsPanTargetCurrent therefore compares the recorded target with a fresh ResolveTarget on every pan event. When they differ, the pan is finished and the rest of it is ignored until a new one starts. I prefer that to re-homing the gesture on the new target, since re-homing is exactly the jump from orbiting to dragging that I want to remove.

Two different models both resolve to Model, so the target alone would miss a selection that moves from one model to another. For that I also keep the first selected model in panModel and compare it with Database.selectedObjects[0].model. I type the field as UnityEngine.Object, which is all an identity comparison needs, and I spell out the namespace because System is imported as well. It is worth checking that TouchMoveObject does not itself swap the selected entry for another object, since that would end the drag after its first move.

FinishPan clears panTarget and panModel before it calls PanCompleted. A second call then finds None and does nothing, which matters because the window path in PanHandler and the later completion event can both reach it in the same gesture. PanStartedHandler also calls it first, so if a completion were ever lost, the stale drag would be closed before the new one opens.

One consequence needs a check outside these handlers. Today PanCompleted is only called while something is selected. Now it can also be called after other code has emptied the selection during a drag, because the pairing has to hold there too. If PanCompleted reads the first selected entry without testing the count, it will need to tolerate an empty list. For the long press I can avoid the question: LongHandler closes an open model drag before it calls CancelSelectAll or HitObject, so the completion still sees the selection it began with. The gesture library may well prevent a long press during a pan anyway, but the order is right if it does not. A camera pan is left alone there, as it has nothing to complete.

Ordinary pans should feel the same. In BirdView with nothing selected, a normalised movement of 0.01 in x is multiplied by 30 and reaches TouchHandleBirdView as 0.3, both before and after. The auto cruise stop and timer restart also stay ahead of the ownership check in PanHandler, so touching the screen still interrupts an automatic walk even when the pan itself has been dropped. This does rely on the pan gesture raising PanStarted before its first Panned event, because a move without a recorded start is now ignored. The present PanStart and TouchMoveObject pairing already leans on the same order.

Pinch and twist repeat the same three-way test, so I route them through ResolveTarget too; otherwise the rule would live in one function and two stray copies. They work on per-event deltas and open nothing that needs closing, so they resolve afresh each time and keep no record. A LocalDeltaScale of 0.9 in TopView still gives a factor of about -0.1 to TouchHandleTopviewScale. AloneView with a selection still zooms the bird camera, and a pinch over a selected model in any other mode still does nothing. In RotateHandler the arithmetic on curRotationAngle is untouched; only the condition in front of it becomes a single test for Model.

I considered merging the tap handler into the same routing and decided against it. The walk and third-person views are special cases for taps, and the walk view for long presses, regardless of what is selected, whereas ResolveTarget lets a selection take precedence in every mode except AloneView. Forcing them together would change what a tap does in TripView while a model is selected, and nothing about drag pairing calls for that.

Tests should count the calls on nguiObjectTransform across whole gestures. A plain drag gives one PanStart, some moves and one PanCompleted. A drag interrupted by a window gives one of each, whether or not another pan event arrives before the finger lifts, and no moves follow if the window closes again. Switching from BirdView to TopView mid-pan sends nothing to TouchHandleTopView until a fresh pan begins. Selecting a model during a camera pan never produces a TouchMoveObject, and replacing the selected model mid-drag ends the drag on the next pan event. A table over view modes, with and without a selection, should pin the pinch and twist routes to their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps touch gestures in the 3D views to camera movement, selected-model manipulation and a
- * context menu. Each handler returns early while a screen window is open. With nothing selected,
+ * context menu. No gesture acts on the scene while a screen window is open. With nothing selected,
  * handlers pick a camera routine from Database.state.curViewMode. With a selection, AloneView
- * still drives the camera, and other modes move or rotate the first selected model. A long press
+ * still drives the camera, and other modes move or rotate the first selected model. A pan belongs
+ * to the target it started on: if a window opens or that target changes, the pan is finished and
+ * the rest of it is ignored. A long press
  * either clears the selection or selects the model under the finger and opens the pop menu. A tap
  * sends the first- or third-person walker to the tapped point, or retargets the hover centre on
  * the tapped model.
@@ -43,6 +45,26 @@
     /// the same pan delta, and they are looked up again on pan if found null.
     /// </summary>
     NetMouseLook cameraLook;
+
+    /// <summary>
+    /// What a pan, pinch or twist acts on, as decided by ResolveTarget.
+    /// </summary>
+    enum GestureTarget
+    {
+        None,
+        BirdCamera,
+        TopCamera,
+        WalkCamera,
+        FollowCamera,
+        Model
+    }
+
+    // The target the current pan started on. None between pans, and for the rest of a pan that
+    // was finished early.
+    GestureTarget panTarget = GestureTarget.None;
+
+    // The model being dragged while panTarget is Model, otherwise null.
+    UnityEngine.Object panModel;
 
     //最开始显示的
     string[] targetsNames = new string[] { 
@@ -105,10 +127,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides what a gesture acts on right now. An open window blocks everything, and a
+    /// selection takes precedence over the camera except in AloneView.
+    /// </summary>
+    GestureTarget ResolveTarget()
+    {
+        if (Database.isScreenWindowPop)
+        {
+            return GestureTarget.None;
+        }
+        if (Database.selectedObjects.Count > 0)
+        {
+            // In AloneView gestures orbit and zoom the camera even though an object is selected,
+            // so the isolated model is never dragged or turned.
+            if (Database.state.curViewMode == ViewModeName.AloneView)
+            {
+                return GestureTarget.BirdCamera;
+            }
+            return GestureTarget.Model;
+        }
+        switch (Database.state.curViewMode)
+        {
+            // RealityView reuses the bird-view orbit.
+            case ViewModeName.BirdView:
+            case ViewModeName.RealityView:
+                return GestureTarget.BirdCamera;
+            case ViewModeName.TopView:
+                return GestureTarget.TopCamera;
+            case ViewModeName.TripView:
+                return GestureTarget.WalkCamera;
+            case ViewModeName.ThirdView:
+                return GestureTarget.FollowCamera;
+        }
+        // View modes not listed here, such as AloneView with no selection, ignore gestures.
+        return GestureTarget.None;
+    }
+
+    bool IsPanTargetCurrent()
+    {
+        if (ResolveTarget() != panTarget)
+            return false;
+        // Two different models both resolve to Model, so the model itself is compared as well.
+        return panTarget != GestureTarget.Model || Database.selectedObjects[0].model == panModel;
+    }
+
+    /// <summary>
+    /// Ends the current pan and completes its model drag, if it has one. Calling it again before
+    /// the next pan starts does nothing.
+    /// </summary>
+    void FinishPan()
+    {
+        bool dragging = panTarget == GestureTarget.Model;
+        panTarget = GestureTarget.None;
+        panModel = null;
+        if (dragging)
+        {
+            nguiObjectTransform.PanCompleted();
+        }
+    }
+
     void PanHandler(object sender, EventArgs e)
     {
         if (Database.isScreenWindowPop)
         {
+            // A window opened during the pan, so the pan does not resume when it closes.
+            FinishPan();
             return;
         }
         // Any pan stops auto cruise and restarts its timer, so touching the screen interrupts an
@@ -119,17 +203,17 @@
         //触屏系数调节
         Vector3 diffValue = panGesture.NormalizedScreenPosition - panGesture.PreviousNormalizedScreenPosition;
         diffValue *= 30;
-        if (Database.selectedObjects.Count == 0)
-        {
-            switch (Database.state.curViewMode)
-            {
-                case ViewModeName.BirdView:
+        if (IsPanTargetCurrent())
+        {
+            switch (panTarget)
+            {
+                case GestureTarget.BirdCamera:
                     cameraViewController.TouchHandleBirdView(diffValue);
                     break;
-                case ViewModeName.TopView:
+                case GestureTarget.TopCamera:
                     cameraViewController.TouchHandleTopView(diffValue);
                     break;
-                case ViewModeName.TripView:
+                case GestureTarget.WalkCamera:
                     // The references are fetched again here in case they were null, and each call
                     // is guarded separately, so a missing camera look does not stop the body from
                     // turning.
@@ -150,118 +234,64 @@
                         cameraLook.TouchEvent(diffValue);
                     }
                     break;
-                // RealityView reuses the bird-view orbit. View modes not listed here, such as
-                // AloneView with no selection, ignore the pan.
-                case ViewModeName.RealityView:
-                    cameraViewController.TouchHandleBirdView(diffValue);
-                    break;
-                case ViewModeName.ThirdView:
+                case GestureTarget.FollowCamera:
                     freeLookCam.TouchHandleRotationMovement(diffValue.x, diffValue.y);
                     break;
-            }
-        }
-        else if (Database.state.curViewMode == ViewModeName.AloneView)
-        {
-            // In AloneView a pan orbits the camera even though an object is selected, so the
-            // isolated model is never dragged.
-            cameraViewController.TouchHandleBirdView(diffValue);
+                case GestureTarget.Model:
+                    // Moves the selected model to follow the finger. PanStartedHandler has called
+                    // PanStart for it, and FinishPan calls the matching PanCompleted.
+                    nguiObjectTransform.TouchMoveObject(panGesture.ScreenPosition);
+                    break;
+            }
         }
         else
         {
-            // Moves the selected model to follow the finger. PanStartedHandler and
-            // PanCompletedHandler bracket this same branch with PanStart and PanCompleted, so
-            // their three-way conditions must stay identical to this one.
-            nguiObjectTransform.TouchMoveObject(panGesture.ScreenPosition);
+            // The selection or view mode changed under the finger. The rest of this pan is
+            // ignored instead of being passed on to the new target.
+            FinishPan();
         }
     }
 
     void PanStartedHandler(object sender, EventArgs e)
     {
-        if (Database.isScreenWindowPop)
-        {
-            return;
-        }
-        if (Database.selectedObjects.Count == 0)
-        {
-            //nothing todo
-        }
-        else if (Database.state.curViewMode == ViewModeName.AloneView)
-        {
-        }
-        else
-        {
+        // Closes an earlier drag in case its completion never arrived.
+        FinishPan();
+        panTarget = ResolveTarget();
+        if (panTarget == GestureTarget.Model)
+        {
+            panModel = Database.selectedObjects[0].model;
             nguiObjectTransform.PanStart(panGesture.ScreenPosition);
         }
     }
 
     void PanCompletedHandler(object sender, EventArgs e)
     {
-        if (Database.isScreenWindowPop)
-        {
-            return;
-        }
-        if (Database.selectedObjects.Count == 0)
-        {
-            //nothing todo
-        }
-        else if (Database.state.curViewMode == ViewModeName.AloneView)
-        {
-        }
-        else
-        {
-            nguiObjectTransform.PanCompleted();
-        }
+        // Runs even while a window is open, so a drag that was started is always completed.
+        FinishPan();
     }
 
     void ScaleHandler(object sender, EventArgs e)
     {
-        if (Database.isScreenWindowPop)
-        {
-            return;
-        }
-        // For example, a ratio of 0.9 becomes -0.1. ThirdView has no case here, so a pinch does
-        // nothing in that mode.
+        // For example, a ratio of 0.9 becomes -0.1. FollowCamera and Model have no case here, so
+        // a pinch does nothing in ThirdView or on a selected model.
         float factor = scaleGesture.LocalDeltaScale - 1;
-        if (Database.selectedObjects.Count == 0)
-        {
-            switch (Database.state.curViewMode)
-            {
-                case ViewModeName.BirdView:
-                    cameraViewController.TouchHandleBirdViewScale(factor);
-                    break;
-                case ViewModeName.TopView:
-                    cameraViewController.TouchHandleTopviewScale(factor);
-                    break;
-                case ViewModeName.TripView:
-                    cameraViewController.TouchHandleTripViewScale(factor);
-                    break;
-                case ViewModeName.RealityView:
-                    cameraViewController.TouchHandleBirdViewScale(factor);
-                    break;
-            }
-        }
-        else if (Database.state.curViewMode == ViewModeName.AloneView)
-        {
-            cameraViewController.TouchHandleBirdViewScale(factor);
+        switch (ResolveTarget())
+        {
+            case GestureTarget.BirdCamera:
+                cameraViewController.TouchHandleBirdViewScale(factor);
+                break;
+            case GestureTarget.TopCamera:
+                cameraViewController.TouchHandleTopviewScale(factor);
+                break;
+            case GestureTarget.WalkCamera:
+                cameraViewController.TouchHandleTripViewScale(factor);
+                break;
         }
     }
 
     void RotateHandler(object sender, EventArgs e)
     {
-        if (Database.isScreenWindowPop)
-        {
-            return;
-        }
-        
-        if (Database.selectedObjects.Count == 0)
-        {
-            //nothing todo
-        }
-        else if (Database.state.curViewMode == ViewModeName.AloneView)
-        {
-            //nothing todo
-        }
-        else
+        if (ResolveTarget() == GestureTarget.Model)
         {
             // Only the first selected model turns. The angle accumulates on its ModelData, and the
             // rotation is rebuilt from initRotation each frame instead of compounding. For
@@ -284,6 +314,12 @@
         if (Database.state.curViewMode == ViewModeName.TripView)
         {
             return;
+        }
+        // Both branches below can change the selection, so an open model drag is completed first,
+        // while the model it started on is still selected.
+        if (panTarget == GestureTarget.Model)
+        {
+            FinishPan();
         }
         // A long press on something already selected acts as deselect: it clears the selection and
         // hides the menu.
